When an element is absent from a version, the history only answers false. It does not say whether the element had not been added yet or was already deprecated, so a caller reporting an unsupported component has to redo the version comparisons itself. Callers should be able to ask which recorded action rules an element out of a given version. Existing presence answers must stay as they are.

The presence check folds two different situations into one value. It first compares AdditionAction.Version with the requested version and gives false when the addition is later. Otherwise it gives true only if DeprecationAction is null or its version is still later than the requested one. So "too early" and "too late" both come out as false, although the expression knows at that moment which of the two actions decided the matter. ComponentLookup stores the result of ResolveVersion for a device contract version in versionSupported, and from that value alone it cannot tell a user whether to move to a newer or an older contract.

I want the history to hand back the deciding action itself. Returning the ISpecifiesVersionedAction rather than a new enum means the caller gets both the kind of action and its version at once, and no further type is needed. AdditionAction and DeprecationAction are already public, so a caller could work this out today, but it would have to repeat the boundary rules, and getting the deprecation boundary wrong by one version is an easy mistake. I therefore put the comparisons in GetExcludingAction and let ResolveVersion ask whether that result is null, so the two answers cannot drift apart.

Take an element added in 1.0 and deprecated in 3.0. For 0.9 the present code gives false, and for 3.0 it gives false as well. With the new method, 0.9 yields the addition action and 3.0 yields the deprecation action, while ResolveVersion still gives false for both. For 1.0 and 2.5 no action excludes the element, so the new method returns null and ResolveVersion remains true. The deprecation test changes from "later than the version" to "at or before the version" because I now ask the opposite question; the range stays half-open.

The awkward case is an empty history. There is no action to return, so the new method gives null there too, the same value as for an element that is present. I accept that and state it in the documentation, because ResolveVersion keeps its own early null for histories without actions and so still separates "no versioning applies" from "present". Without a deprecation action, any version from the addition onwards has nothing to exclude it. The existing callers of ResolveVersion keep the same signature and the same three possible results, so none of them has to change.

A test should pin the versions on and next to both boundaries: 0.9, 1.0, 2.5 and 3.0 for the example above, checking that the returned object is the very instance exposed by AdditionAction or DeprecationAction. It should also cover a history with an addition only, queried at a much later version, and an empty one, where both methods return null. Asserting ResolveVersion alongside in each case confirms that the presence answers have not moved.

@@ -83,6 +83,33 @@
         public ISpecifiesVersionedAction DeprecationAction { get; private set; }
 
         /// <summary>
+        ///     Gets the action that rules the element represented by this history out of the provided version
+        /// </summary>
+        /// <param name="version">Version to test</param>
+        /// <returns>
+        ///     The addition action if the element is not yet added in that version, the deprecation action if it is already
+        ///     deprecated, <value>null</value> if the element is present or if provided history contains no actions
+        /// </returns>
+        public ISpecifiesVersionedAction GetExcludingAction(Version version)
+        {
+            if (IsEmpty)
+            {
+                return null;
+            }
+
+            // Presence is the half-open range [addition, deprecation): added 1.0 and deprecated
+            // 3.0 gives null for 1.0 and 2.5, the addition for 0.9 and the deprecation for 3.0.
+            if (AdditionAction.Version.CompareTo(version) > 0)
+            {
+                return AdditionAction;
+            }
+
+            return DeprecationAction != null && DeprecationAction.Version.CompareTo(version) <= 0
+                       ? DeprecationAction
+                       : null;
+        }
+
+        /// <summary>
         ///     Determines if element represented by this history is present in the provided version
         /// </summary>
         /// <param name="version">Version to test</param>
@@ -96,11 +123,8 @@
                 return null;
             }
 
-            // Presence is the half-open range [addition, deprecation): added 1.0 and deprecated
-            // 3.0 gives true for 1.0 and 2.5 and false for 0.9 and 3.0.
-            return AdditionAction.Version.CompareTo(version) > 0
-                       ? (bool?)false
-                       : DeprecationAction == null || DeprecationAction.Version.CompareTo(version) > 0;
+            // The element is present exactly when neither of its actions rules the version out.
+            return GetExcludingAction(version) == null;
         }
 
         /// <summary>
